The rule arguments collection can create a new argument of each kind, but only as an addition without a position. Putting a new argument in front of existing ones means creating the object separately through the factory and then inserting it by hand. The order of arguments is part of what the collection holds, so this should be as easy as adding. Please let the collection class create a new item at a given index, for every kind it can already create and for a type chosen by the caller. Existing members must behave as they do now.

The collection offers two ways of growing. The AddNew methods create an item through V4xxMain.Factory and pass it to Add, then return it. Insert takes an index and an item that already exists, stores it through the base class and sets its parent. Nothing joins the two: a new item can be created in one call, and an item can be placed in one call, but a new item cannot be created in place.

The cause is simple. AddNewNumericalValueObject and its companions take no arguments and end in Add(newInstance), which receives nothing but the item. There is no position for them to honour, so the new item goes where an add on an ordered collection puts it, at the end. The caller who wants it elsewhere has to leave these methods and use the factory directly.

That matters because this collection holds arguments. For a rule, the place of an argument probably carries meaning, and the fact that Insert exists with an index already shows that order is something callers control. Reaching for V4xxMain.Factory also pushes knowledge of object creation into calling code, which the AddNew methods otherwise keep inside the collection.

Take a collection holding A, B and C, where a new verbatim string is needed directly behind A. Today AddNewVerbatimString() gives A, B, C, N, with N in the wrong place. The caller must instead call V4xxMain.Factory.CreateVerbatimString() and then Insert with index 1. With the new method, InsertNewVerbatimString(1) gives A, N, B, C and returns N, ready for its value to be filled in.

I give each of the five kinds its own method: InsertNewNumericalValueObject, InsertNewNumericalValueVariationPoint, InsertNewVerbatimString, InsertNewNumericalOrText and InsertNewVariationPoint. Each stands directly behind its AddNew counterpart and uses the same factory call, so the two can only differ in where the item ends up. A reader who finds one finds the other, and the return types match as well.

Next to Insert I place InsertNew<TT>(int index), for callers who know the wanted type only as a type parameter. It carries the constraint to class and IRuleArguments_ChoiceItem, so a type that does not belong in this collection is refused by the compiler. It asks the factory for the instance with a null parent. That is safe, since Insert assigns the parent right after the item has been stored.

An optional index on the existing AddNew methods looks shorter, but it is the wrong route. It changes their signatures, which breaks callers that are already compiled. Those methods also probably implement members of the collection's interface, and a method with an extra optional parameter does not satisfy a parameterless interface member. It would also need a magic default that means the end, which says less than a separate name does.

Another possibility is to append first and move the item afterwards. That puts the item briefly in the wrong position and needs a removal, with whatever the base class does on removal. Going straight through Insert avoids both. It is the one place where an indexed item gets stored and gets its parent, and I want the new methods to rest on it rather than repeat its two statements.

The parent is the detail most easily lost. Insert sets item.ParentElement to this collection after base.Insert has returned. Every new method passes its instance to Insert and not to base.Insert, so in the example N has the collection as its ParentElement, exactly like an item handed to Insert by a caller. No new method touches ParentElement itself.

An index outside the allowed range deserves a thought. With three items and index 7, the factory first creates an instance, then base.Insert rejects the index, as the comment in Insert describes. The parent assignment is not reached and the exception passes to the caller. The fresh object is simply dropped, and nothing else refers to it unless the factory keeps track of instances, which I do not expect. Checking the range up front would only duplicate the rule in the base class.

At the edges of the valid range the result should follow ordinary list behaviour. Index 0 puts the new item at the front, ahead of A. Index 3 in a collection of three items puts it behind C, the same place an AddNew call gives. An empty collection accepts index 0. I rely on the base class for all of this and add no special case, because Insert takes the index over unchanged already.

Existing callers are not affected. RuleArguments creates its collection by passing itself as the parent, and that construction stays valid because no constructor is involved. The bodies of the AddNew methods and of Insert keep their statements, and the new names do not overload any of them. The comment that each AddNew method goes through Add also remains true, since the inserting methods carry a different name.

One limit remains. The new methods belong to the class, and code that holds the collection through IRuleArguments_ChoiceItemsCollection does not get them from there. Whether the interface should offer them too is a separate decision, because any other implementation of it would then have to follow. It still has to be checked how callers usually hold the collection; adding the members to the interface later needs no further work in this class.

A test should start with a few items of known order, call each inserting method with index 1, and check three things: the returned object sits at index 1, the former items keep their relative order, and ParentElement is the collection. It should cover index 0 and the index equal to the item count as well. A last case should pass an index that is too large and confirm that the exception arrives and the contents are as before. For InsertNew<TT>, one concrete choice type is enough, since the typed methods cover the others.

@@ -109,6 +109,24 @@
 		}
 		
 		///	<summary>
+		/// Inserts a new NumericalValueObject to the collection at the specified index.
+		///	</summary>
+		///	<remarks>
+		/// The item at the given index and all items behind it move back by one position.
+		/// </remarks>
+		///	<param name="index">The index at which the new instance shall be inserted.</param>
+		///	<returns>The newly created instance.</returns>
+		public INumericalValueObject InsertNewNumericalValueObject(int index)
+		{
+			// Each InsertNew method creates through the factory and then goes through Insert, so
+			// the index is checked and the parent is set in one place. If the index is rejected,
+			// the new instance is dropped and the collection stays as it was.
+			INumericalValueObject newInstance = V4xxMain.Factory.CreateNumericalValueObject();
+			Insert(index, newInstance);
+			return newInstance;
+		}
+		
+		///	<summary>
 		/// Adds a new NumericalValueVariationPoint to the collection.
 		///	</summary>
 		///	<returns>The newly created instance.</returns>
@@ -120,6 +138,21 @@
 		}
 		
 		///	<summary>
+		/// Inserts a new NumericalValueVariationPoint to the collection at the specified index.
+		///	</summary>
+		///	<remarks>
+		/// The item at the given index and all items behind it move back by one position.
+		/// </remarks>
+		///	<param name="index">The index at which the new instance shall be inserted.</param>
+		///	<returns>The newly created instance.</returns>
+		public INumericalValueVariationPoint InsertNewNumericalValueVariationPoint(int index)
+		{
+			INumericalValueVariationPoint newInstance = V4xxMain.Factory.CreateNumericalValueVariationPoint();
+			Insert(index, newInstance);
+			return newInstance;
+		}
+		
+		///	<summary>
 		/// Adds a new VerbatimString to the collection.
 		///	</summary>
 		///	<returns>The newly created instance.</returns>
@@ -131,6 +164,21 @@
 		}
 		
 		///	<summary>
+		/// Inserts a new VerbatimString to the collection at the specified index.
+		///	</summary>
+		///	<remarks>
+		/// The item at the given index and all items behind it move back by one position.
+		/// </remarks>
+		///	<param name="index">The index at which the new instance shall be inserted.</param>
+		///	<returns>The newly created instance.</returns>
+		public IVerbatimString InsertNewVerbatimString(int index)
+		{
+			IVerbatimString newInstance = V4xxMain.Factory.CreateVerbatimString();
+			Insert(index, newInstance);
+			return newInstance;
+		}
+		
+		///	<summary>
 		/// Adds a new NumericalOrText to the collection.
 		///	</summary>
 		///	<returns>The newly created instance.</returns>
@@ -142,6 +190,21 @@
 		}
 		
 		///	<summary>
+		/// Inserts a new NumericalOrText to the collection at the specified index.
+		///	</summary>
+		///	<remarks>
+		/// The item at the given index and all items behind it move back by one position.
+		/// </remarks>
+		///	<param name="index">The index at which the new instance shall be inserted.</param>
+		///	<returns>The newly created instance.</returns>
+		public INumericalOrText InsertNewNumericalOrText(int index)
+		{
+			INumericalOrText newInstance = V4xxMain.Factory.CreateNumericalOrText();
+			Insert(index, newInstance);
+			return newInstance;
+		}
+		
+		///	<summary>
 		/// Adds a new VariationPoint to the collection.
 		///	</summary>
 		///	<returns>The newly created instance.</returns>
@@ -149,6 +212,21 @@
 		{
 			IVariationPoint newInstance = V4xxMain.Factory.CreateVariationPoint();
 			Add(newInstance);
+			return newInstance;
+		}
+		
+		///	<summary>
+		/// Inserts a new VariationPoint to the collection at the specified index.
+		///	</summary>
+		///	<remarks>
+		/// The item at the given index and all items behind it move back by one position.
+		/// </remarks>
+		///	<param name="index">The index at which the new instance shall be inserted.</param>
+		///	<returns>The newly created instance.</returns>
+		public IVariationPoint InsertNewVariationPoint(int index)
+		{
+			IVariationPoint newInstance = V4xxMain.Factory.CreateVariationPoint();
+			Insert(index, newInstance);
 			return newInstance;
 		}
 		
@@ -164,5 +242,23 @@
 			base.Insert(index, item);
 			item.ParentElement = this;
 		}
+		
+		///	<summary>
+		/// Creates a new instance of TT and inserts it to the RuleArguments_ChoiceItemsCollection at the specified index.
+		///	</summary>
+		///	<remarks>
+		/// The item at the given index and all items behind it move back by one position.
+		/// </remarks>
+		///	<typeparam name="TT">The type of the item to create.</typeparam>
+		///	<param name="index">The index at which the new instance shall be inserted.</param>
+		///	<returns>The newly created instance of TT.</returns>
+		public TT InsertNew<TT>(int index) where TT : class, IRuleArguments_ChoiceItem
+		{
+			// The factory creates the instance with a null parent; the parent is set afterwards by
+			// Insert.
+			TT newInstance = V4xxMain.Factory.CreateInstanceOf<TT>(null);
+			Insert(index, newInstance);
+			return newInstance;
+		}
 	}
 }
